The address book demo page reads contacts in an awkward way. It binds the full contact list, then at once replaces it with a single contact looked up by a fixed id. The only way to see anyone else's addresses is to edit the code. If that id matches nothing, the page crashes with an index error.

The page should list every contact and let the visitor pick one, then show that contact's addresses. The fixed contact should stay the initial choice. A missing contact, or one without addresses, should show a friendly empty message instead of an error.

Today `Page_Load` sets `ContactsView.DataSource` to `AddressBook.GetContacts()` and calls `DataBind`. It then sets the same grid's source to the result of `GetContactById` for a hard-coded Guid and binds again. The first binding is thrown away before the page renders, so the contacts grid only ever shows the one looked-up contact. After that, `AddressesView` is bound to `contacts[0].Addresses`. A comment openly admits this assumes the lookup found something. If the list is empty, the indexer throws `ArgumentOutOfRangeException` and the whole page fails.

The two `AddressBook` calls fit a master/detail page very naturally. `GetContacts` returns a `List<ContactInfo>` carrying `Id` and `Name`, which is enough for a list. `GetContactById` returns a `List<Contact>` whose `Addresses` come from the next result table. So I want the contacts grid to show the real list from `GetContacts`, and the addresses grid to follow whichever row the visitor selects.

The grids are declared in the markup, and I only touch the code-behind. I configure them in an `OnInit` override instead. There I turn on `AutoGenerateSelectButton`, set `DataKeyNames` to `Id` so each row remembers its contact id, and hook `SelectedIndexChanged`. I also give both grids an `EmptyDataText`, so an empty source renders a readable message instead of nothing. Doing this in `OnInit` means the event wiring exists on every request, postbacks included. That is required for the selection event to fire.

`Page_Load` then binds only on the first request. On postback the contacts grid rebuilds from view state and its data keys from control state, so rebinding would be wasted work. Rebinding before the event runs could also disturb the selection. On first load I bind the full list. Then I look up the old hard-coded Guid, now kept as a static readonly field, with `List<T>.FindIndex`, and make that row the selected one. This keeps the demo's original contact as the starting point. If the contact is not in the list, `FindIndex` gives -1, and assigning -1 to `SelectedIndex` simply means no row is selected.

The address lookup goes into one private method that takes a nullable Guid. For null it binds an empty `List<Address>`. Otherwise it calls `GetContactById` and uses the first contact's `Addresses` only if the list is non-null, non-empty and the addresses themselves are non-null. In every other case it falls back to the empty list. This is where the crash disappears: an unknown id now produces the "no addresses" text instead of an exception. Keeping both first load and the selection handler on this one path means the guard exists once.

The handler reads `ContactsView.SelectedDataKey`. If it is null, it clears the addresses. Otherwise it casts `Value` to `Guid` and shows that contact's addresses. The key was stored from the `Id` property of `ContactInfo`, which is a `Guid`, so the cast matches what was put in.

I considered reading the contact id from the query string instead of a row selection. It would avoid event wiring, but it needs hand-built links in a grid I cannot template from here. Selection is what `GridView` already offers.

I also considered keeping the second binding and simply guarding `contacts[0]`. That would fix the crash but leave the page pinned to one contact, with its first binding still pointless. The real gap is that the page cannot do what its two grids are obviously for.

Take an example where the fixed Guid exists and the store holds three contacts. Today the contacts grid shows one row, that contact, and the addresses grid shows its addresses. Afterwards, the contacts grid shows all three rows with select links, the fixed contact's row is highlighted, and its addresses appear below. Clicking another row posts back, and the addresses grid switches to that contact's addresses.

Now take the case where `GetContactById` returns an empty list for the fixed Guid. Today `contacts[0]` throws and the page errors out. Afterwards, no row is selected, and the addresses grid shows its empty-data text. Likewise, a contact whose `Addresses` is null now renders as "no addresses" instead of handing null to the grid.

The `AddressTypeConverter` and the entity classes need nothing new. The address grid still shows whatever `AddressType` text the converter produces. The hard-coded Guid literal survives unchanged as the default selection, and the comment about assuming a non-empty lookup goes away because it is no longer true.

A test should pin down four things. First, a missing default contact leaves `SelectedIndex` at -1 without throwing. Second, selecting a row binds exactly that contact's addresses. Third, an empty or null address collection yields the empty-data message. Fourth, a postback does not rebind the contacts grid or lose the selection.

@@ -7,17 +7,61 @@
         protected System.Web.UI.WebControls.GridView ContactsView;
         protected System.Web.UI.WebControls.GridView AddressesView;
 
+        /// <summary>
+        /// Contact whose addresses are shown when the page is first opened.
+        /// </summary>
+        private static readonly Guid DefaultContactId = new Guid("5609491e-ee8d-4168-bef4-e672b5ac3c5e");
+
+        protected override void OnInit(EventArgs e) {
+            base.OnInit(e);
+
+            ContactsView.AutoGenerateSelectButton = true;
+            ContactsView.DataKeyNames = new[] { "Id" };
+            ContactsView.EmptyDataText = "No contacts found.";
+            ContactsView.SelectedIndexChanged += ContactsView_SelectedIndexChanged;
+
+            AddressesView.EmptyDataText = "No addresses for this contact.";
+        }
+
         protected void Page_Load(object sender, EventArgs e) {
-            ContactsView.DataSource = AddressBook.GetContacts();
-            ContactsView.DataBind();
+            if (IsPostBack) {
+                return;
+            }
 
-            var contacts = AddressBook.GetContactById(new Guid("5609491e-ee8d-4168-bef4-e672b5ac3c5e"));
+            var contacts = AddressBook.GetContacts();
             ContactsView.DataSource = contacts;
             ContactsView.DataBind();
 
-            // Assumes the lookup returned at least one contact; only the first contact's addresses
-            // are shown.
-            AddressesView.DataSource = contacts[0].Addresses;
+            // Select the default contact if it is in the list; -1 leaves no row selected.
+            var defaultIndex = contacts == null ? -1 : contacts.FindIndex(c => c.Id == DefaultContactId);
+            ContactsView.SelectedIndex = defaultIndex;
+            ShowAddresses(defaultIndex >= 0 ? (Guid?)DefaultContactId : null);
+        }
+
+        protected void ContactsView_SelectedIndexChanged(object sender, EventArgs e) {
+            var selectedKey = ContactsView.SelectedDataKey;
+            if (selectedKey == null) {
+                ShowAddresses(null);
+                return;
+            }
+
+            ShowAddresses((Guid)selectedKey.Value);
+        }
+
+        /// <summary>
+        /// Binds the addresses of the given contact; an unknown contact, a contact without
+        /// addresses or no contact at all shows the empty-data text.
+        /// </summary>
+        private void ShowAddresses(Guid? contactId) {
+            List<Address> addresses = null;
+            if (contactId.HasValue) {
+                var contacts = AddressBook.GetContactById(contactId.Value);
+                if (contacts != null && contacts.Count > 0) {
+                    addresses = contacts[0].Addresses;
+                }
+            }
+
+            AddressesView.DataSource = addresses ?? new List<Address>();
             AddressesView.DataBind();
         }
     }
